The packmap decoder and the BMP builder in TitanSymbolHelper are hard to read against the format they implement. The boundaries between repeat runs, literal copies and the end marker, the four-byte length prefix and the 54-byte header all appear as bare numbers. One byte-typed counter means different things in the two branches. The control byte is read in two places, and the stream and writer in GetBmpBuffer are closed by hand. The code should read like the format description in its own comments, and decoded bytes, exceptions and BMP output must stay exactly as they are.

ConvertPackmapToBitmap reads an Int32 decoded length from the first four bytes of Buffer. It starts its read index at a literal 4 and reads a control byte before the loop. It loops while that byte is above zero. A control below 241 repeats the next byte that many times. Any other control copies control − 240 literal bytes. At the bottom of the loop body it reads the next control. GetBmpBuffer expands a packmap if needed. It allocates 54 extra bytes, wraps the array in a MemoryStream and a BinaryWriter, writes the header and the pixels, and then calls Close on both by hand.

None of this is wrong, but each piece makes the reader stop. The doc comment describes the format as 1–240 repeat, 241–255 copy and 0 end. The code expresses that as "control < 241", "control - 240" and "control > 0". So the reader has to check by hand that 241 and 240 are the same boundary seen from two sides. The 4 that starts packageIndex is really the size of the Int32 that BitConverter.ToInt32 just consumed. Nothing ties the two together.

The byte-typed local named count is the most awkward part. In the repeat branch it is the index of a for loop that runs up to control. In the copy branch it holds the literal count, and a separate int i does the iterating. One name carries two meanings inside one loop body. Because the index is a byte, a reader also has to convince themselves it cannot wrap. It cannot, since control is at most 240 in that branch, but the code should not make anyone work that out.

Reading the control byte in two places, once before the while and once at the end of its body, is the classic shape that a read-in-condition loop replaces. With the control read inside the while condition and compared against a named end marker, the loop states its own stopping rule. The order of reads stays the same: one control, then its operands, then the next control.

I name the format values as private constants: the largest repeat control, 240; the end marker, 0; the length-prefix size, sizeof(Int32); and the BMP header size, 54. I keep them private, so no caller's surface changes. The repeat test becomes "control <= PackmapMaxRepeat" and the literal count becomes "control - PackmapMaxRepeat". Both now refer to the same constant, and for a byte "<= 240" is exactly "< 241". Each branch gets its own int count with a meaningful name, repeatCount or copyCount, and a plain int loop index.

I considered replacing the two element loops with Array.Copy for the literal run and a fill call for the repeat run. I am deliberately not doing that. When a packmap is truncated, the current literal loop fails with an IndexOutOfRangeException when it reads past packageBuffer. Array.Copy would report the same fault as an ArgumentException, and callers or tests may depend on the exception type. The fill helpers that take a range are also not available on every framework that System.Drawing code like this probably targets. The overflow checks and their messages, "Packmap overflow (repeat)" and "Packmap overflow (copy)", stay exactly as they are, and so does the plain Exception type they throw.

For GetBmpBuffer, I replace the manual Close calls with nested using statements over the MemoryStream and the BinaryWriter. That is the standard C# idiom for scoped disposal. It also releases the writer if TitanBitmapFileHeader.Write throws partway, which the current straight-line Close calls do not. With a MemoryStream over a caller-owned array this makes no practical difference to resources, but it removes the impression that something needs careful closing. Disposing the writer closes the stream, and disposing the stream a second time is harmless. The returned array is the same object that was written into. The output length becomes BmpHeaderSize + Buffer.Length, which is still 54 plus the pixel length, so the doc comment that speaks of reserving 54 bytes stays true.

Here is an example of the decoding. Take a packmap buffer of 04 00 00 00, 03 7F, F1 AA, 00. Today the code reads length 4 and control 3, which is below 241, so it writes 7F three times. It then reads F1 = 241, which is not below 241, so count is 1 and it copies AA. It then reads 00 and stops, giving 7F 7F 7F AA. With the new lines, 3 <= 240 gives repeatCount 3, and 241 > 240 gives copyCount 1. The 00 read in the condition ends the loop with the same four bytes. A second case is a buffer whose length field is 2 followed by 03 7F. Both versions reach the repeat branch with bitmapIndex 0, find 0 + 3 > 2 and throw "Packmap overflow (repeat)" before writing anything.

For the edge cases, a control of exactly 240 must still repeat, and 241 must still copy one literal. A control of 255 copies 15 literals. A first control of zero yields an all-zero array of the declared length, because the loop never runs, and that stays so. A buffer that ends without a zero control still fails with an IndexOutOfRangeException from the read in the loop condition, just as the bottom-of-loop read fails today.

I do not touch Load or LoadSymbolHelper. The thumb, colour and mono loaders use them and their behaviour is not part of this clean-up. Public members, the Type transition from Packmap to Bitmap, and the replacement of Buffer after decoding stay unchanged. The call site that builds a helper from action data, sets Buffer and passes GetBmpBuffer's result to an image loader keeps getting the same bytes.

A test should decode several fixed packmaps that cover both boundary controls, 240 and 241, plus 255 and an immediate terminator, and compare the results byte for byte with known output. It should also assert the exact exception type and message for the repeat overflow, the copy overflow and a truncated literal run. For GetBmpBuffer, it should check that the result is 54 bytes longer than the decoded pixels and that the pixels start at offset 54.

@@ -13,6 +13,15 @@
 {
     public class TitanSymbolHelper
     {
+        /// <summary>Largest packmap control byte that means "repeat the next byte"; larger ones copy literals.</summary>
+        private const byte PackmapMaxRepeat = 240;
+        /// <summary>Packmap control byte that ends the data.</summary>
+        private const byte PackmapEnd = 0;
+        /// <summary>Size of the Int32 decoded-length prefix at the start of a packmap.</summary>
+        private const int PackmapLengthPrefixSize = sizeof(Int32);
+        /// <summary>Standard BMP file header plus info header.</summary>
+        private const int BmpHeaderSize = 54;
+
         public Int32 Size { get; set; }
         public TitanPictureEnum Type { get; set; }
         public byte[] Buffer { get; set; }
@@ -53,29 +62,28 @@
             byte[] packageBuffer = Buffer;
             byte[] bitmapBuffer = new byte[bitmapLength];
 
-            int packageIndex = 4;
+            int packageIndex = PackmapLengthPrefixSize;
             int bitmapIndex = 0;
-            byte control = packageBuffer[packageIndex++];
-            while (control > 0)
+            byte control;
+            while ((control = packageBuffer[packageIndex++]) != PackmapEnd)
             {
-                byte count;
-                if (control < 241)
+                if (control <= PackmapMaxRepeat)
                 {
+                    int repeatCount = control;
                     byte value = packageBuffer[packageIndex++];
-                    if (bitmapIndex + control > bitmapLength)
+                    if (bitmapIndex + repeatCount > bitmapLength)
                         throw new Exception("Packmap overflow (repeat)");
-                    for (count = 0; count < control; count++)
+                    for (int i = 0; i < repeatCount; i++)
                         bitmapBuffer[bitmapIndex++] = value;
                 }
                 else
                 {
-                    count = (byte)(control - 240);
-                    if (bitmapIndex + count > bitmapLength)
+                    int copyCount = control - PackmapMaxRepeat;
+                    if (bitmapIndex + copyCount > bitmapLength)
                         throw new Exception("Packmap overflow (copy)");
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < copyCount; i++)
                         bitmapBuffer[bitmapIndex++] = packageBuffer[packageIndex++];
                 }
-                control = packageBuffer[packageIndex++];
             }
             Buffer = bitmapBuffer;
             Type = TitanPictureEnum.Bitmap;
@@ -88,13 +96,13 @@
         {
             if (Type == TitanPictureEnum.Packmap) { ConvertPackmapToBitmap(); }
             TitanBitmapFileHeader h = new TitanBitmapFileHeader(Buffer);
-            byte[] output = new byte[54 + Buffer.Length];
-            MemoryStream ms = new MemoryStream(output);
-            BinaryWriter bw = new BinaryWriter(ms);
-            h.Write(bw);
-            bw.Write(Buffer);
-            bw.Close();
-            ms.Close();
+            byte[] output = new byte[BmpHeaderSize + Buffer.Length];
+            using (MemoryStream ms = new MemoryStream(output))
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                h.Write(bw);
+                bw.Write(Buffer);
+            }
             return output;
         }
     }
